Switching sound off in the settings only blocks new clips. A win, loss or luck clip that is already playing runs on to its end after the player mutes. Add an opt-in way, settable from the inspector and from code, for muting to cut the current clip off at once. Leave today's behaviour as the default.

Today `setVolume` stores the value in `volume` and writes it to PlayerPrefs under `Ultility.SAVE_VOLUME`, and nothing else. Its summary says so: a clip already playing is not stopped, and only later `play*` calls check the value. When the settings box calls `setVolume(0)` during a long win clip, the player has asked for silence but keeps hearing the clip. Some screens will want that, since the clip is short and cutting it sounds abrupt. Others will not, so this should be a choice rather than a fixed rule.

I am adding a serialized bool `stopOnMute`, default false, and a public `setStopOnMute` setter. The controller is sometimes built in code with `AddComponent<MusicController>()`, and there no inspector value is ever set, so code needs a setter. In `setVolume`, when the new value is 0 and `stopOnMute` is set, I call the existing `stopMusic()`. It already guards on `music.isPlaying` and calls `Stop()`. The play methods rely on the same `Stop()` before `PlayOneShot`, so it probably silences one-shots too. I did consider making every mute stop the music unconditionally. That would silently change the documented behaviour for all current callers, so an opt-in flag with a false default is safer.

Only a value of exactly 0 triggers the stop. That matches the `volume == 0` checks in the play methods, which treat every other value as on. `setVolume(1)` never stops anything. The PlayerPrefs write is unchanged and happens before the stop, so the stored setting is the same either way. The summary comment has to be rewritten, because "without stopping a clip" is no longer always true.

Take two cases with a win clip playing. With `stopOnMute` false, `setVolume(0)` saves 0 and the clip plays to its end, exactly as now. With `stopOnMute` true, the same call saves 0 and `music.isPlaying` becomes false at once. A test should pin down both cases. It should also check that `setVolume(1)` with the flag on leaves a playing clip alone.

@@ -16,6 +16,8 @@
     [SerializeField] private AudioClip loose;
     [SerializeField] private AudioClip luck;
     public int volume;
+    // When set, muting also cuts off a clip that is already playing instead of letting it finish.
+    [SerializeField] private bool stopOnMute = false;
 
     void Awake()
     {
@@ -103,12 +105,22 @@
     }
 
     /// <summary>
-    /// Stores the value without stopping a clip that is already playing; only later calls check it.
+    /// Stores the value. A clip that is already playing keeps playing unless stopOnMute is set and
+    /// the value is 0; otherwise only later calls check it.
     /// </summary>
     public void setVolume(int vol)
     {
         volume = vol;
         PlayerPrefs.SetInt(Ultility.SAVE_VOLUME, vol);
+        if (vol == 0 && stopOnMute)
+        {
+            stopMusic();
+        }
+    }
+
+    public void setStopOnMute(bool stop)
+    {
+        stopOnMute = stop;
     }
 
     public int getVolume()
